Adding an array or another collection to a FolderIdCollection copies ids one at a time, so a call that fails partway leaves some of them behind, and retrying then duplicates those. Bulk adds should be all or nothing. ToArray also finds its element type through a name held in a string, so renaming or moving that type would still compile and only break when ToArray runs; the compiler should catch that instead. Order, null elements, self-adding and the exception for a null argument must stay as they are. Capacity may differ after a bulk add; document that.

Both bulk Add overloads walk their source and call list.Add for each id. Each of those calls is complete in itself: the moment it returns, the collection is one longer. If anything throws in the middle of the loop, whatever has been appended so far stays, and the caller has no direct way to tell how far it got.

Two things can throw there. The backing ArrayList may need to grow several times during a long add, and any of those allocations can fail. In the collection overload, Count is read once at the start while collection[i] is read live, so a source that shrinks meanwhile makes the indexer throw. Say the target holds A and the source holds five ids, and another thread clears the source after two have been copied. Today the third read throws an ArgumentOutOfRangeException and the target is left with three entries. A caller who catches that and retries with the same ids ends up with the first two twice. Both cases are rare, but the result is quiet and hard to trace.

ArrayList.AddRange suits the array overload. It makes room for everything first, copies the block in, and only then moves its own size forward, so a failed allocation leaves the collection with the ids it had. I could instead keep the loop and remove the appended tail in a catch block, but that is more code, and it repairs a state that need never arise.

One detail needs care. AddRange throws ArgumentNullException for a null argument, whereas the present loop throws NullReferenceException when it reads id.Length. I don't want the exception type to shift as a side effect, so the method still reads id.Length first and calls AddRange only when there is something to add. An empty array stays a no-op, and null elements inside the array are still copied in.

For the collection overload I take a copy of the source with ToArray and hand it to the array overload. If reading the source fails, it fails before this collection is touched. Adding a collection to itself still ends: with A and B inside, the copy is A, B and the result is A, B, A, B, just as the fixed count gives today. A null collection still throws NullReferenceException, now on the ToArray call. None of this makes the class thread-safe. A source altered at the very moment it is being copied is still the caller's to lock; what goes away is the long stretch in which each id is fetched separately.

That makes ToArray part of the add path, so its own weakness matters more. It asks Type.GetType for "Independentsoft.Exchange.FolderId" and passes the answer to ArrayList.ToArray. While the name matches, this works. If the class were renamed or moved to another namespace, the string would go stale without a compile error, Type.GetType would return null, and ArrayList.ToArray would throw ArgumentNullException, even for an empty collection. With typeof(FolderId) the compiler resolves the type, and a stale name stops the build. The returned array has the same element type as now, and derived ids still fit in it.

Callers can notice one difference, in Capacity. Adding five ids to a new collection today grows the list step by step, on current runtimes to 4 and then 8. With one block the list goes straight to 5, because the usual first step to 4 would not be enough. Count and contents are the same either way. I think a short remark on Capacity is worth having, so that nobody treats its value after a bulk add as fixed.

Tests should pin down order and Count after both overloads, a null element surviving, an empty array changing nothing, self-adding, and NullReferenceException for a null array and a null collection. For ToArray, a test should check that the result's runtime type is FolderId[] for both an empty and a filled collection. The partial failure itself is awkward to provoke reliably, so I would rest that on AddRange and on copying the source first, not on a timing-dependent test.

@@ -35,12 +35,16 @@
 		/// Adds a FolderId object array.
 		/// </summary>
 		/// <param name="id">The FolderId object array to add.</param>
+		/// <remarks>
+		/// Either all elements are added or, if the call fails, none of them.
+		/// </remarks>
 		public void Add(FolderId[] id)
 		{
-			// A null array throws; null elements are copied in.
-			for(int i = 0; i < id.Length; i++)
+			// A null array throws on reading its length; null elements are copied in.
+			if(id.Length > 0)
 			{
-				list.Add(id[i]);
+				// Added as one block, so a failure to grow the list leaves no partial result.
+				list.AddRange(id);
 			}
 		}
 
@@ -48,13 +52,14 @@
 		/// Adds a FolderIdCollection object.
 		/// </summary>
 		/// <param name="collection">The FolderIdCollection object to add.</param>
+		/// <remarks>
+		/// Either all elements are added or, if the call fails, none of them.
+		/// </remarks>
 		public void Add(FolderIdCollection collection)
 		{
-			// Count is read once, so adding a collection to itself ends.
-			for(int i = 0, count = collection.Count; i < count; i++)
-			{
-				list.Add(collection[i]);
-			}
+			// The ids are copied out before any is added, so adding a collection to itself
+			// ends, and a failure while reading them leaves this collection as it was.
+			Add(collection.ToArray());
 		}
 
 		/// <summary>
@@ -160,9 +165,8 @@
 		/// </summary>
 		public FolderId[] ToArray()
 		{
-			// Depends on the full type name staying the same; derived ids fit in the FolderId
-			// array.
-			return (FolderId[])list.ToArray(Type.GetType("Independentsoft.Exchange.FolderId"));
+			// The compiler checks the element type; derived ids fit in the FolderId array.
+			return (FolderId[])list.ToArray(typeof(FolderId));
 		}
 
 		/// <summary>
@@ -193,6 +197,10 @@
 		/// <summary>
 		/// Gets or sets the number of elements that the FolderIdCollection object can contain.
 		/// </summary>
+		/// <remarks>
+		/// Adding an array or a collection grows the capacity at most once, to at least the
+		/// new Count. Do not rely on its exact value afterwards.
+		/// </remarks>
 		public int Capacity
 		{
 			get { return list.Capacity; }
